Equivalent outbound client settings can produce different connection keys, so destinations that should share one HTTP client get separate ones. A blank `sslProtocols` is treated as a real setting, which moves a destination off the default client. Spellings like "tls12", " Tls12 " or "Tls13, Tls12" each get their own key even though they mean the same thing. The timeout numbers in the key are also formatted with the current thread culture. The key should depend only on what the settings mean. Keys for values that are already canonical must stay exactly as they are today.

ConnectionKey is how destinations are grouped onto outbound clients. BuildConnectionKey returns the empty string when nothing is configured. Otherwise it joins SslProtocols, AcceptAnyServerCertificate, MaxConnectionsPerServer and the two timeouts with "|", and appends a TLS fingerprint when certificate files, a server name or disabled hostname checks are involved. Two destinations share a client exactly when these strings are equal, so the strings have to be equal whenever the settings mean the same thing.

SslProtocols is a free-form string, and the present lines put it into the key verbatim. The empty-key shortcut tests `SslProtocols == null`, so an empty string does not count as unset. A config that only carries `SslProtocols = ""` fails the shortcut and produces "|False|||" instead of "". A blank value in configuration therefore pulls that destination off the shared default client, although it almost certainly means "not set". The same happens with whitespace. The downstream code that applies the protocols probably treats a blank value as absent, but that still has to be checked.

Text that means the same protocol set also produces different keys. "Tls12", "tls12" and " Tls12 " parse to the same SslProtocols enum value under a case-insensitive parse, and so do "Tls12, Tls13" and "Tls13,Tls12". Yet they give keys such as "tls12|False|10|5000|" next to "Tls12|False|10|5000|". Nothing breaks, but each spelling gets its own connection pool and its own MaxConnectionsPerServer budget. That defeats the sharing the class documentation promises for matching destinations.

The numeric parts have a quieter problem. String concatenation of `ConnectTimeout?.TotalMilliseconds` calls double.ToString() with the current culture, so 1500.5 ms becomes "1500.5" on one thread and "1500,5" on a thread with a German culture. The key is cached per config instance, so each instance is stable. But two instances with the same timeout that are first read on threads with different cultures get different keys. The int MaxConnectionsPerServer has the same dependency through the culture's negative sign, although a negative value is nonsense anyway.

My fix canonicalises the values before they enter the key. A private static helper turns SslProtocols into null when it is null, empty or whitespace. Otherwise it trims the text and tries `Enum.TryParse` into System.Security.Authentication.SslProtocols with ignoreCase set. On success it returns the enum's own ToString spelling. On failure it returns the trimmed text unchanged. The empty-key shortcut and the key itself both use this normalised value. A second helper formats a nullable TimeSpan's TotalMilliseconds with CultureInfo.InvariantCulture, or the empty string when there is no value. MaxConnectionsPerServer is formatted with `?.ToString(CultureInfo.InvariantCulture)`, which gives null for a missing value, and concatenation turns that into nothing, as today. The only new import is System.Globalization.

I keep unparsable text as its own key on purpose, rather than folding it into null. Folding it would let a typo like "Tsl12" share the default client and silently lose its setting. Kept distinct, it still keys a separate client and still fails wherever the protocols are actually applied. I also considered building a canonical form by hand, splitting on commas, sorting and joining. The enum parser already accepts numbers and comma lists in any order and ignores spaces around items, and its ToString gives one flags spelling, so a hand-written splitter would only duplicate it.

There is one risk. If the code that applies SslProtocols parses case-sensitively, "tls12" would fail there but share a key with "Tls12" here. A client built from the "Tls12" config could then also serve the "tls12" destination. I expect the consumer to parse case-insensitively, but that is the one thing to verify before relying on the merge.

Keys for values that are already canonical do not change. Take SslProtocols "Tls12", no accept-any, MaxConnectionsPerServer 10, ConnectTimeout 5 s and no request timeout. Today that gives "Tls12|False|10|5000|". With the change, the normaliser returns "Tls12", the invariant formatting of 5000.0 is "5000", the missing request timeout gives "", and the key is again "Tls12|False|10|5000|". The default config still yields "", because the normalised protocols are null and every other condition in the shortcut is untouched. The fingerprint branch is unchanged, so the CA-bundle keys keep their form.

A second pair of examples shows the new behaviour. `SslProtocols = " tls13, TLS12 "` with nothing else set currently gives " tls13, TLS12 |False|||". With the change, the trimmed text parses to Tls12 | Tls13, and the key becomes "Tls12, Tls13|False|||", the same as for "Tls12,Tls13". `SslProtocols = "   "` alone currently gives "   |False|||". With the change it gives "", the default client's key.

Numeric input is an edge case worth naming. The enum parser accepts "3072", which becomes "Tls12", and an undefined number such as "1" stays "1", which is still a stable key. "None" is a defined member and stays "None". I keep it distinct from unset, because mapping it onto null would quietly change which client such a destination uses. The key still contains "|" separators, and odd SslProtocols text containing "|" remains possible. That is not about equivalence, so I leave it.

I also update the class summary and the comments in BuildConnectionKey. They now say that a blank SslProtocols counts as unset, that different spellings of the same protocols share a key, and that numbers are written in the invariant culture. A short summary on the SslProtocols property describes the accepted form.

Tests should pin down the new cases. "" and "   " should give the empty key. "tls12" and " Tls12 " should equal the "Tls12" key. "Tls13, Tls12" should equal "Tls12,Tls13". An unparsable value should keep a key distinct from the default. A fractional ConnectTimeout, such as 1500.5 ms, should produce "1500.5" in the key under a culture that uses a decimal comma. The existing assertions on "" and "Tls12|False|10|5000|" must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net.Security;
 using System.Security.Authentication;
 using System.Security.Cryptography;
@@ -10,10 +11,15 @@
 {
     /// <summary>
     /// Outbound HTTP client settings keyed by transport material; matching proxy-destinations share one
-    /// HTTP client through <see cref="ConnectionKey"/>.
+    /// HTTP client through <see cref="ConnectionKey"/>, which depends on what the settings mean rather than
+    /// on how they are spelled or on the current culture.
     /// </summary>
     public sealed class ClusterHttpClientConfig
     {
+        /// <summary>
+        /// Outbound TLS protocols as <see cref="System.Security.Authentication.SslProtocols"/> member names
+        /// separated by commas. Case, order and surrounding spaces do not affect client sharing; blank means unset.
+        /// </summary>
         public string? SslProtocols
         {
             get;
@@ -131,17 +137,20 @@
         private string BuildConnectionKey()
         {
             // All defaults give the empty key, so every plain destination shares one default
-            // client.
-            if (SslProtocols == null && !AcceptAnyServerCertificate && MaxConnectionsPerServer == null &&
+            // client; a blank SslProtocols counts as unset.
+            string? protocols = NormalizeSslProtocols(SslProtocols);
+            if (protocols == null && !AcceptAnyServerCertificate && MaxConnectionsPerServer == null &&
                 ConnectTimeout == null && RequestTimeout == null && !HasTlsMaterial)
             {
                 return string.Empty;
             }
 
             // Example: Tls12, no accept-any, 10 connections, 5 s connect, no request timeout gives
-            // "Tls12|False|10|5000|".
-            string key = SslProtocols + "|" + AcceptAnyServerCertificate + "|" + MaxConnectionsPerServer + "|" +
-                         ConnectTimeout?.TotalMilliseconds + "|" + RequestTimeout?.TotalMilliseconds;
+            // "Tls12|False|10|5000|"; "tls12" or " Tls12 " give the same key. Numbers are written
+            // in the invariant culture.
+            string key = protocols + "|" + AcceptAnyServerCertificate + "|" +
+                         MaxConnectionsPerServer?.ToString(CultureInfo.InvariantCulture) + "|" +
+                         FormatMilliseconds(ConnectTimeout) + "|" + FormatMilliseconds(RequestTimeout);
             // The file fingerprint is added only when certificate files, a server name or disabled
             // hostname checks change TLS behaviour.
             if (!HasTlsFiles && VerifyHostname && string.IsNullOrEmpty(ServerName))
@@ -152,6 +161,38 @@
             return key + "|tls:" + TlsFiles.Fingerprint;
         }
 
+        /// <summary>
+        /// Canonical spelling of an <see cref="SslProtocols"/> value for the connection key. Blank text is
+        /// unset (null); a value that parses as protocol names or a number, ignoring case, order and spacing,
+        /// becomes the enum's own spelling; anything else is kept trimmed but otherwise as written.
+        /// </summary>
+        private static string? NormalizeSslProtocols(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            // Unparsable text keeps its own key, so it never shares a client with a valid setting and
+            // still fails where the protocols are applied.
+            if (!Enum.TryParse(trimmed, true, out System.Security.Authentication.SslProtocols parsed))
+            {
+                return trimmed;
+            }
+
+            return parsed.ToString();
+        }
+
+        private static string FormatMilliseconds(TimeSpan? value)
+        {
+            // Invariant culture so the key does not depend on the culture of the thread that first
+            // reads it (for example a decimal comma on fractional milliseconds).
+            return value.HasValue
+                ? value.Value.TotalMilliseconds.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
         private string? connectionKey;
 
         private UpstreamTlsFileSnapshot? tlsFiles;
